Cards built inside UI containers are not sized reliably. Item cards are scaled from the container's size delta, which is its real size only when its anchors coincide. In a stretched container the card can vanish or come out tiny and mirrored. Regular cards placed in a container ignore its size and always end at scale one.

Item cards should fit the container's actual size, and regular cards should be fittable on request, both with an optional margin, including item popups. Containers or cards without usable area should leave the scale alone. Existing calls must compile, and fixed-size containers must give today's results.

The item-card path decides its scale with two divisions: the container's sizeDelta.x over the card's, and the same for y. It takes the smaller ratio and multiplies the prefab's existing scale by it. The intent is sound, because the smaller ratio is the one that fits both axes and keeps the aspect. What is wrong is the quantity being measured.

In Unity, sizeDelta is the size of a RectTransform relative to the distance between its anchors. When the anchors coincide that distance is zero and sizeDelta equals the size. When the element is stretched over its parent, sizeDelta is only the difference from the parent's size, so it is zero for an exact stretch and negative for an inset one. The current fit is therefore right for one way of anchoring a container and meaningless for the other.

The failure is easy to work out by hand. Take a container stretched over a 300x400 parent with a sizeDelta of (-20, -20), so it is really 280x380, and a 200x400 card with coinciding anchors. The present lines compute -20/200 and -20/400, pick -0.1 as the minimum, and the card ends up a tenth of its size and mirrored. With an exact stretch the sizeDelta is (0, 0), both ratios are zero, and the card is invisible although nothing has reported a problem.

Measuring rect.size instead fixes this at the source, since rect gives the actual dimensions whatever the anchors are. The same inset container then yields 280/200 = 1.4 and 380/400 = 0.95, and the card is scaled by 0.95. The exact stretch yields 1.5 and 1, so the card keeps its prefab scale. For coinciding anchors rect.size and sizeDelta agree, so a 300x400 fixed container with the same card still gives a factor of 1.

The card has to be measured the same way as the container. If an item-card prefab has a stretched root, its own sizeDelta may be zero, and the present division then produces infinity or NaN. Its rect, read after it has been parented, is the size it really takes inside the container. That is why the fit has to run on a card that already sits under its container, which the item path guarantees by calling SetParent before anything else.

The second half of the need is the regular card built in a RectTransform. That method receives the container, parents the card to it, and then sets localScale to Vector3.one without looking at how large the container is. DailyShopIcons puts both kinds of card into the same icon rectangle, so an item card there adapts to the icon while a regular card does not. A caller who wants the same treatment for both has to repeat the arithmetic outside this class.

I do not want to fit regular cards by default. Callers such as DailyShopIcons and LootItemBase use this method today, and their layouts are probably tuned around a scale of one. An optional fitToContainer flag that defaults to false keeps those results exactly as they are. When it is true, the scale is first reset to one and then multiplied, so a leftover scale on the prefab cannot leak into a regular card.

The margin belongs in the same step, because a fitted card otherwise touches the container on at least one axis, and a framed slot usually needs some air. Scaling the result down by hand afterwards is not equivalent, since a fixed percentage gives a different gap for every container size. With a margin of 20 units, the 300x400 container offers 260x360, the ratios for a 200x400 card become 1.3 and 0.9, and the card is scaled by 0.9. I subtract twice the margin on each axis because it applies to both sides.

I put the work into two private helpers. FitToContainer reads the two sizes and applies the result, and GetFitFactor holds only the arithmetic. Keeping the old block in the item method and copying it into the regular one would be shorter to write, but two copies of a sizing rule are how the two card kinds drift apart again. With the helpers, item cards and regular cards cannot disagree about what fitting means.

A container may have no area at all, for instance because it is collapsed, or because the margin is larger than half its width. The present code turns a zero size into a zero scale and a negative one into a mirrored card. I prefer a factor of one in these cases: a card at its normal size is visible, and whoever looks at the screen sees that the slot is wrong. The same answer covers a card without area, where a ratio has no meaning. This is a visible difference for a fixed container of zero size, so the request states it openly.

FitToContainer also leaves the scale alone when the card has no RectTransform. Item cards probably always have one, since the present code dereferences it without a check. Regular card prefabs are probably built the same way, but they are new to this step, and a card with no rectangle simply has nothing to measure. Leaving it at scale one matches what the method gives today.

There are limits I accept. The fit reads the container as it is at the moment of the call, so a container that a layout group sizes later in the frame is measured with its earlier size, just as sizeDelta would be today. Forcing a layout pass here would make every card creation heavier for the sake of a few callers. The fit also does not move the card: its position still comes from the prefab's own anchors, so the margin is an equal gap only when the card is centred.

For compatibility, every new parameter goes at the end with a default. The item-pile DisplayCardPopup takes a margin too and hands it to CreateCardItemPrefab, naming the argument so its meaning is plain beside the tier. CardFlipController and CardRequestSlot stop at three and four arguments, so their calls compile unchanged and get a margin of zero. The scale is final before the item popup's animation starts, so the entrance should still grow to the fitted size.

A test should pin down the factor through the created card's localScale. I would cover a fixed 300x400 container with a 200x400 item card, which must stay at the prefab scale, then the inset stretched container at 0.95, then the fixed one with a margin of 20 at 0.9. A zero-size container must leave the scale untouched. For regular cards, the same container must give scale one without the flag and the fitted value with it, and an item prefab whose scale is not one should show that the factor multiplies it.

@@ -5,7 +5,9 @@
  * method. Those methods look the prefab up through the asset config table and the asset cache, and
  * they return null when it is absent. DisplayCardPopup chains creation with AnimateCardFrom, and
  * AnimateCardTo plays the outward move with a completion callback. UnloadGraphics takes an entry
- * out of the asset cache and unloads its textures.
+ * out of the asset cache and unloads its textures. Cards created inside a RectTransform can be
+ * scaled to the container's actual size: item cards always are, other cards when the caller asks
+ * for it, and both accept a margin.
  */
 using System;
 using DG.Tweening;
@@ -34,11 +36,14 @@
 
     /// <summary>
     /// Item-pile variant: creates the item-card prefab without high resolution and with no tier
-    /// override, then animates it the same way.
-    /// </summary>
-    public static GameObject DisplayCardPopup(ItemPile content, RectTransform parent, Vector3 from, Space space = Space.World)
-    {
-      GameObject cardPopup = CreateCardItemPrefab(content, parent, false, StoreConstants.ProductTierOverride.ColorNone);
+    /// override, then animates it the same way. margin is taken off each side of the area the card
+    /// is fitted into.
+    /// </summary>
+    public static GameObject DisplayCardPopup(ItemPile content, RectTransform parent, Vector3 from, Space space = Space.World,
+                                              float margin = 0f)
+    {
+      GameObject cardPopup = CreateCardItemPrefab(content, parent, false, StoreConstants.ProductTierOverride.ColorNone,
+                                                  margin: margin);
       AnimateCardFrom(cardPopup, from, -1f, space);
       return cardPopup;
     }
@@ -215,11 +220,52 @@
     }
 
     /// <summary>
+    /// Scales a card so that it fills as much of the container as its aspect allows, with margin
+    /// taken off each side. The card must already be parented to the container, because a
+    /// stretched card only has its real size there. The position is left alone.
+    /// </summary>
+    private static void FitToContainer(GameObject cardPopup, RectTransform container, float margin)
+    {
+      RectTransform cardRectTransform = cardPopup.GetComponent<RectTransform>();
+      if (cardRectTransform != null)
+      {
+        // rect holds the actual size for any anchoring. sizeDelta equals it only when the anchors
+        // coincide; for an element stretched over its parent it is just the difference in size,
+        // often zero or negative.
+        Vector2 cardSize = cardRectTransform.rect.size;
+        Vector2 availableSize = container.rect.size - 2f * margin * Vector2.one;
+
+        cardRectTransform.localScale *= GetFitFactor(cardSize, availableSize);
+      }
+    }
+
+    /// <summary>
+    /// The smaller of the width and height ratios fits the card on both axes and keeps its aspect.
+    /// Example: a 200x400 card in a 300x400 area gives ratios 1.5 and 1, so the factor is 1; in a
+    /// 260x360 area they are 1.3 and 0.9, so the factor is 0.9.
+    /// </summary>
+    private static float GetFitFactor(Vector2 cardSize, Vector2 availableSize)
+    {
+      bool cardHasArea = cardSize.x > 0f && cardSize.y > 0f;
+      bool containerHasArea = availableSize.x > 0f && availableSize.y > 0f;
+
+      // Without two real areas a ratio would hide, mirror or blow up the card, so its scale is
+      // kept instead.
+      if (!cardHasArea || !containerHasArea)
+      {
+        return 1f;
+      }
+
+      return Mathf.Min(availableSize.x / cardSize.x, availableSize.y / cardSize.y);
+    }
+
+    /// <summary>
     /// Instantiates the shared item-card prefab inside a RectTransform container and scales it to
-    /// fit. content goes untyped to CardItemUI.SetData.
+    /// fit, less margin on each side. content goes untyped to CardItemUI.SetData.
     /// </summary>
     public static GameObject CreateCardItemPrefab(object content, RectTransform container, bool highResolution = false,
-                                                  StoreConstants.ProductTierOverride overrideTier = StoreConstants.ProductTierOverride.ColorNone)
+                                                  StoreConstants.ProductTierOverride overrideTier = StoreConstants.ProductTierOverride.ColorNone,
+                                                  float margin = 0f)
     {
       GameObject cardPopup = null;
 
@@ -239,23 +285,20 @@
           cardUIComponent.LoadHighResolutionImage();
         }
 
-        RectTransform canvasPanelRectTransform = cardPopup.GetComponent<RectTransform>();
-        // The smaller of the width and height ratios fits the card on both axes and keeps its
-        // aspect, and it multiplies the prefab's existing scale. Example: a 300x400 container and
-        // a 200x400 card give ratios 1.5 and 1, so the scale is kept as is.
-        float lowestScaleFactor = Mathf.Min((container.sizeDelta.x) / canvasPanelRectTransform.sizeDelta.x, (container.sizeDelta.y) / canvasPanelRectTransform.sizeDelta.y);
-        Vector3 resize = cardPopup.transform.localScale;
-        resize *= lowestScaleFactor;
-        cardPopup.transform.localScale = resize;
+        // Multiplies the prefab's existing scale, which is not reset here.
+        FitToContainer(cardPopup, container, margin);
       }
       return cardPopup;
     }
 
     /// <summary>
     /// UI variant: parents with worldPositionStays false so the prefab's local layout values apply
-    /// inside the container, passes simplified on to SetCardData and resets scale to one.
-    /// </summary>
-    public static GameObject CreateCardPrefab(Card card, RectTransform container, bool highResolution = false, bool simplified = false)
+    /// inside the container, passes simplified on to SetCardData and resets scale to one. With
+    /// fitToContainer the card is then scaled to the container like an item card, less margin on
+    /// each side; without it margin has no effect.
+    /// </summary>
+    public static GameObject CreateCardPrefab(Card card, RectTransform container, bool highResolution = false, bool simplified = false,
+                                              bool fitToContainer = false, float margin = 0f)
     {
       GameObject cardPopup = null;
 
@@ -276,6 +319,12 @@
           cardUIComponent.LoadHighResolutionImage();
         }
         cardPopup.transform.localScale = Vector3.one;
+
+        // Runs after the reset, so the fitted scale does not depend on the prefab's own scale.
+        if (fitToContainer)
+        {
+          FitToContainer(cardPopup, container, margin);
+        }
       }
       return cardPopup;
     }
